The social tests only ever pit two players against each other, so nothing checks that the start dialog's ranking orders more than two friends by score and numbers them in turn, or that a third player sees a marker for each earlier friend. Signing out is covered only for Facebook, not for a VK link. Each server fact also repeats the same port and host setup by hand. The suite should cover three-player ranking and markers and a VK sign-out, and it should pin the ranked scores more fully, because a broken sort or a leftover VK link would pass today.

The class runs a real backend on a loopback port, signs players in one after another through environment settings, and then checks the map markers and the start dialog's ranking. Every fact that needs the server sets it up with the same three steps. It takes a port from FreePort, wraps the body in a using over a new Backend.Server on that port, and sets GAME_HOSTS to map the backend host name to 127.0.0.1 and that port. The steps appear three times, and only the first copy carries the comment that explains the GAME_HOSTS line.

The coverage is the bigger gap. Every social fact has exactly two players. In the first one, Bob clicks Level1 and the ranking has two entries. Alice is first with 1500 and number 1, and Bob is second with number 2. With only two entries, a ranking that is merely reversed, or sorted by something other than the score, has a good chance of slipping through, and nothing shows that the numbering goes on past 2. The Bob entry is also checked only by Id, Name and Number, never by Score, although his save holds 1200 on Level1. A ranking that showed the wrong score for the current player would pass.

The markers have the same problem. With one earlier player there is one marker, and `Single()` finds it. Nothing shows that a later player gets one marker per friend, or that each marker stands at that friend's own next level rather than all of them sharing one position.

Sign-out is tested only on the Facebook path. That test checks that the markers go, both link flags clear and the saved fbPlayerId becomes empty. The VK fact checks the sign-in side: isLinkedToVK, the vkPlayerId on the save, the greeting and the /vk/post log line. Nothing checks that signing out of VK clears isLinkedToVK and writes an empty vkPlayerId. A stale VK id left on disk would keep posting as the old player.

First I want a small helper that starts the backend and sets GAME_HOSTS, returning the server so a using can still dispose it. I considered keeping the inline copies and just writing a fourth and fifth, but five copies of the same three lines are worse than one method. The explanatory comment belongs with the one place that sets the variable. The helper has to set GAME_HOSTS after constructing the server, as the inline code does, and it must return the Backend.Server itself so that `using (StartBackend())` behaves exactly like `using (new Backend.Server(port))`. I make it an instance method, not a static one, in case the rest of GameTest expects instance access. In the VK fact the LANG setting still comes before the server starts, as it does today.

Second, a helper that reads the ranking's ids in order. SocialBarView.Friends exposes Count and GetItem, so an Enumerable.Range over Count, selecting GetItem(i).Id, gives a string array that Assert.Equal can compare with an expected array in a single line. That is a stronger check than picking entries one at a time, because it also fixes the length. It also reads from ViewModel, so it stays an instance method.

With those in place, the main new fact signs in Alice, Bob and Carol. Alice has 1500, 1600 and 1700 on Level1 to Level3. Bob has 1300 and 1400 on Level1 and Level2. Carol has 1100 on Level1. After Bob signs in there should be exactly one marker, Alice's. After Carol signs in there should be two. The markers' order from FindObjectsOfType is not something I want to rely on, so I collect their localPositions and assert that the list has length 2 and contains the Level4 position (Alice, who passed Level1 to Level3) and the Level3 position (Bob, who passed Level1 and Level2). That follows the rule the first fact already relies on, where Alice passed Level1 to Level3 and her marker stands at Level4.

On Level1 the ranked ids should read 100, 200, 300. Today's two-player check can't tell a correct sort from a lucky one. Here the three scores, 1500, 1300 and 1100, make a single order correct. Each entry is also checked as a name, score and number tuple, with the numbers 1, 2 and 3. The start dialog should still offer 1500 as the best to beat, the top friend's score, just as it does for Alice in the first fact.

The fact then closes the dialog and clicks Level2. The bonus-level fact already establishes that a player with no score on a level is left out of its ranking, so Carol should not appear there. The expected ids are 100 then 200, Alice's 1600 ahead of Bob's 1400. That pins both the exclusion and the order on a second level with different numbers.

The second new fact mirrors the Facebook sign-out for VK. With LANG set to ru_RU.UTF-8, Ivan signs in with Level1 and Level2, then Anna signs in with Level1, both through GAME_VK_USER. Before signing out I check that Anna sees one marker and that her save's vkPlayerId is 400, so the later check shows a real change. After "do MapView.OpenSettings" and "do SettingsView.SignOut", there should be no markers, isLinkedToVK should be false, the view's IsLinkedToFacebook flag should be false (the VK fact shows the VK link sets that flag), and the saved vkPlayerId in Anna's folder should be empty, read back through SavedGame as the Facebook fact does.

I also sharpen two existing checks, and neither is loosened. Bob's entry in the first fact gains his score, so the tuple becomes ("200", "Bob", "1200", 2). The VK fact gains a full ranked-ids check on Level1, 300 then 400, since Ivan's 1500 beats Anna's 1200. Before, it only looked at the first entry's id and name.

Take two examples. For Carol on Level1, today's assertions would need at least two separate GetItem checks and still wouldn't prove there are exactly three entries. With the new lines, a ranking returned as 100, 300, 200 fails on the array comparison at once. For Anna after the VK sign-out, today nothing is asserted at all. With the new lines, a vkPlayerId still reading "400" on disk fails the empty-string check.

Finally, the header comment says that "the last fact" covers the no-user and VK sign-in. That stops being true once two facts follow it, so I reword it to name that fact without calling it the last one. I also mention the VK sign-out fact and that the ranking runs from the highest score down, and I note that the backend helper does the port and host setup. Everything else keeps its names and its behaviour. SignIn, FreePort and the first test's volume checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Each fact runs a Backend.Server on a free loopback port and maps the backend host to it through
- * GAME_HOSTS, then signs players in one after another. Every player gets a data folder under
- * dataDir and a user given as "id:full name" in an environment setting, read when they sign in
- * from the settings. Later players see earlier ones as friend markers on the map and in the start
- * dialog's ranking. The last fact also covers a sign-in with no user and VK on a Russian locale.
+ * GAME_HOSTS, both done by StartBackend, then signs players in one after another. Every player
+ * gets a data folder under dataDir and a user given as "id:full name" in an environment setting,
+ * read when they sign in from the settings. Later players see earlier ones as friend markers on
+ * the map and in the start dialog's ranking, which runs from the highest score down. One fact
+ * also covers a sign-in with no user and VK on a Russian locale, and another signing out of VK.
  */
 using System;
 using System.IO;
@@ -44,6 +45,24 @@
         return port;
     }
 
+    /// <summary>Runs a backend on a free loopback port and points the backend host name at it;
+    /// disposing the result stops the server.</summary>
+    Backend.Server StartBackend()
+    {
+        var port = FreePort();
+        var server = new Backend.Server(port);
+        // The backend host name resolves to the local server through this setting.
+        Environment.SetEnvironmentVariable("GAME_HOSTS", "backend.example=127.0.0.1:" + port);
+        return server;
+    }
+
+    /// <summary>The ids in the start dialog's ranking, from the first place down.</summary>
+    string[] RankedIds()
+    {
+        var ranking = ViewModel.UI.SocialBarView.Friends;
+        return Enumerable.Range(0, ranking.Count).Select(i => ranking.GetItem(i).Id).ToArray();
+    }
+
     /// <summary>Starts the game as a player in their own data folder and signs in from the settings
     /// as the user of the network's setting.</summary>
     void SignIn(string folder, string user, Assets.Scripts.Domain.Save save, string setting = "GAME_FACEBOOK_USER")
@@ -59,11 +78,8 @@
     [Fact]
     public void PlayersOnTheServerSeeEachOtherAndABetterSaveIsTaken()
     {
-        var port = FreePort();
-        using (new Backend.Server(port))
-        {
-            // The backend host name resolves to the local server through this setting.
-            Environment.SetEnvironmentVariable("GAME_HOSTS", "backend.example=127.0.0.1:" + port);
+        using (StartBackend())
+        {
             var alice = Path.Combine(dataDir, "alice");
             SignIn(alice, "100:Alice Smith", MakeSave(0, 5, ("Level1", 1500), ("Level2", 1600), ("Level3", 1700), ("Level5*", 900)));
             Assert.True(ViewModel.UI.SettingsView.IsLinkedToFacebook);
@@ -81,7 +97,7 @@
             // On Level1 Alice's 1500 ranks above Bob's 1200, and the start dialog offers it as the
             // score to beat.
             Assert.Equal(("100", "Alice", "1500", 1), (ranking.GetItem(0).Id, ranking.GetItem(0).Name, ranking.GetItem(0).Score, ranking.GetItem(0).Number));
-            Assert.Equal(("200", "Bob", 2), (ranking.GetItem(1).Id, ranking.GetItem(1).Name, ranking.GetItem(1).Number));
+            Assert.Equal(("200", "Bob", "1200", 2), (ranking.GetItem(1).Id, ranking.GetItem(1).Name, ranking.GetItem(1).Score, ranking.GetItem(1).Number));
             Assert.Equal("Beat your friend's best: 1500", ViewModel.UI.StartLevelView.YourBestText);
 
             // A win posts and rebuilds the friend markers while the last ones still load their pictures.
@@ -107,10 +123,8 @@
     [Fact]
     public void ABonusLevelRanksOnlyItsPlayersAndSigningOutForgetsThem()
     {
-        var port = FreePort();
-        using (new Backend.Server(port))
-        {
-            Environment.SetEnvironmentVariable("GAME_HOSTS", "backend.example=127.0.0.1:" + port);
+        using (StartBackend())
+        {
             // Alice passed Level1 to Level5 but never played the bonus; Bob did.
             SignIn(Path.Combine(dataDir, "alice"), "100:Alice Smith", MakeSave(0, 5, Enumerable.Range(1, 5).Select(n => ("Level" + n, 1500)).ToArray()));
             SignIn(Path.Combine(dataDir, "bob"), "200:Bob Brown", MakeSave(0, 5, ("Level1", 1200), ("Level2", 1200), ("Level3", 1200), ("Level4", 1200), ("Level5*", 900)));
@@ -147,10 +161,8 @@
 
         // A Russian LANG switches the sign-in to VK, and the VK user setting supplies the player.
         Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-        var port = FreePort();
-        using (new Backend.Server(port))
-        {
-            Environment.SetEnvironmentVariable("GAME_HOSTS", "backend.example=127.0.0.1:" + port);
+        using (StartBackend())
+        {
             SignIn(Path.Combine(dataDir, "ivan"), "300:Ivan Petrov", MakeSave(0, 5, ("Level1", 1500), ("Level2", 1600)), "GAME_VK_USER");
 
             Assert.Equal("Sign in with VK", ViewModel.UI.SettingsView.SignInText);
@@ -169,6 +181,66 @@
             Assert.Equal(Player.FindObject("Level3").transform.localPosition, friend.transform.localPosition);
             Do("click Level1");
             Assert.Equal(("300", "Ivan"), (ViewModel.UI.SocialBarView.Friends.GetItem(0).Id, ViewModel.UI.SocialBarView.Friends.GetItem(0).Name));
+            // Ivan's 1500 ranks above Anna's 1200.
+            Assert.Equal(new[] { "300", "400" }, RankedIds());
+        }
+    }
+
+    [Fact]
+    public void ThreePlayersAreRankedByScoreAndEachSeesTheOthers()
+    {
+        using (StartBackend())
+        {
+            SignIn(Path.Combine(dataDir, "alice"), "100:Alice Smith", MakeSave(0, 5, ("Level1", 1500), ("Level2", 1600), ("Level3", 1700)));
+            SignIn(Path.Combine(dataDir, "bob"), "200:Bob Brown", MakeSave(0, 5, ("Level1", 1300), ("Level2", 1400)));
+            // Bob sees only Alice so far.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<FriendOnMapController>());
+
+            SignIn(Path.Combine(dataDir, "carol"), "300:Carol White", MakeSave(0, 5, ("Level1", 1100)));
+            // Carol sees a marker for each earlier player: Alice, who passed Level1 to Level3, at
+            // Level4 and Bob, who passed Level1 and Level2, at Level3.
+            var positions = UnityEngine.Object.FindObjectsOfType<FriendOnMapController>().Select(f => f.transform.localPosition).ToArray();
+            Assert.Equal(2, positions.Length);
+            Assert.Contains(Player.FindObject("Level4").transform.localPosition, positions);
+            Assert.Contains(Player.FindObject("Level3").transform.localPosition, positions);
+
+            Do("click Level1");
+            // The ranking runs from the highest score down and numbers the players from 1.
+            Assert.Equal(new[] { "100", "200", "300" }, RankedIds());
+            var ranking = ViewModel.UI.SocialBarView.Friends;
+            Assert.Equal(("Alice", "1500", 1), (ranking.GetItem(0).Name, ranking.GetItem(0).Score, ranking.GetItem(0).Number));
+            Assert.Equal(("Bob", "1300", 2), (ranking.GetItem(1).Name, ranking.GetItem(1).Score, ranking.GetItem(1).Number));
+            Assert.Equal(("Carol", "1100", 3), (ranking.GetItem(2).Name, ranking.GetItem(2).Score, ranking.GetItem(2).Number));
+            // The best to beat is the top friend's score.
+            Assert.Equal("Beat your friend's best: 1500", ViewModel.UI.StartLevelView.YourBestText);
+            Do("do StartLevelView.Close");
+
+            // Carol has no score on Level2, so only Alice and Bob are ranked, Alice's 1600 first.
+            Do("click Level2");
+            Assert.Equal(new[] { "100", "200" }, RankedIds());
+        }
+    }
+
+    [Fact]
+    public void SigningOutOfVKForgetsTheVKPlayer()
+    {
+        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+        using (StartBackend())
+        {
+            SignIn(Path.Combine(dataDir, "ivan"), "300:Ivan Petrov", MakeSave(0, 5, ("Level1", 1500), ("Level2", 1600)), "GAME_VK_USER");
+            var anna = Path.Combine(dataDir, "anna");
+            SignIn(anna, "400:Anna Orlova", MakeSave(0, 5, ("Level1", 1200)), "GAME_VK_USER");
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<FriendOnMapController>());
+            Assert.Equal("400", Service.save.vkPlayerId);
+
+            Do("do MapView.OpenSettings", "do SettingsView.SignOut");
+
+            // Signing out removes the friend markers, clears the VK link and the view's flag, and
+            // writes an empty vkPlayerId to Anna's save.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<FriendOnMapController>());
+            Assert.False(Service.settings.isLinkedToVK);
+            Assert.False(ViewModel.UI.SettingsView.IsLinkedToFacebook);
+            Assert.Equal(string.Empty, SavedGame(anna).vkPlayerId);
         }
     }
 }
